When a device from a file has the same name as one in the library, the duplicate dialog shows both descriptions in full and leaves the user to find what differs. With long descriptions that is slow and easy to get wrong, and the choice may overwrite a library device.

Each non-blank line that has no counterpart in the other version should start with an asterisk and a space, in both boxes. Each box should open with its first such line in view. Matching lines keep their text, and the choices and their results stay as they are.

The dialog exists to let someone pick between two versions of one device, yet it gives no help in comparing them. The constructor calls FillTextBox once for the file device and once for the library device, and each call puts the output of GetDescriptionLines into its box untouched. Neither call knows anything about the other device, so nothing on the form can say where the two part ways.

The cause is the shape of FillTextBox: it takes one box and one SerialType. To mark a difference it needs both sets of lines. I therefore fetch the lines of both devices first, through a small GetLines helper, and then hand each box its own lines plus those of the other version. Each description is still built once per device, with the same arguments (false, true, true), so the words the user reads come from the same place as before.

For the comparison I take a line as matched when the other version still has an identical, unused line. I copy the other lines into a list and call Remove for each line I show; a false result means there is no counterpart. Using up matches matters for repeats. If the file version holds "Power" twice and the library version once, a plain Contains check would call both file lines equal, while this approach marks the second one.

Comparing by position, line one against line one, would be simpler still, but one extra line near the top would then mark everything below it. A full alignment in the style of a diff tool would also catch lines that only changed order. I leave that out: it is a good deal more code, and a moved line that says the same thing is rarely what decides between two devices. The cost is that a pure reordering shows no marks.

Take a file version with the lines "Projector", "Baud 9600" and "Parity none", and a library version with "Projector", "Baud 19200" and "Parity none". Today the boxes show exactly those lines and the user has to spot the baud rate. With the new lines the file box shows "Projector", "* Baud 9600", "Parity none" and the library box "Projector", "* Baud 19200", "Parity none". If the two descriptions are identical, Remove succeeds for every line and both boxes read just as they do now.

A mark in a long description is of little use if it sits below the visible part, so each box should also open at its first difference. While building the lines I keep a running character position, counting each shown line plus its line break, and put SelectionStart at the first marked line. In the example that is 11: nine characters of "Projector" and two for the break. The count uses the text including any mark, because that is what ends up in the box. The scrolling itself waits for the form's Shown event, when the boxes have their real size, and calls ScrollToCaret on both. Where nothing is marked I leave the selection alone.

Some cases deserve no mark. A blank line without a counterpart would become a lone asterisk that tells the user nothing, so blank lines stay blank, though they still use up a match. When the other side has no lines at all, marking everything would be noise, so nothing is marked. The tolerance for a missing device moves into GetLines, which returns an empty array for null, and the box ends up empty just as before. That makes the constructor's remark about FillTextBox accepting null untrue, so it has to name GetLines instead.

The mark is plain text because the boxes are ordinary TextBox controls, which cannot colour single lines. Switching to a richer control would touch the designer side for a modest gain. An asterisk also needs no translation, which matters since the label texts here come from language resources. I put no "no differences" message on the form: that would need a new resource string, and it could mislead, because two devices may probably differ in something the description does not print.

For the rest of the program nothing moves. The main form builds this dialog from the two devices and the brand name and then asks getKeepFile and getKeepCopy; the constructor keeps its three parameters, and the marks live only in the text boxes. FillTextBox is private, so its new parameters concern only this class. The generic List needs one extra using.

A test should pin down the marking through the two boxes: one changed line is marked on both sides, an extra line is marked only where it occurs, a repeated line is marked once, a blank line never, and identical descriptions give unmarked text. The caret position after a change in the second line is worth checking too. The scrolling is best checked by eye with a description longer than the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,9 @@
 
         /// <summary>The serial type that will apply wen the Keep library radiobutton is chosen.</summary>
         private SerialType mLibDev;
+
+        /// <summary>Put in front of each line that has no counterpart in the other version.</summary>
+        private const string DifferenceMark = "* ";
 
         /// <summary>Resources containing bounded text.</summary>
         public ResourceManager RmIR;
@@ -45,12 +49,14 @@
             // Enter confirms the dialog; with Cancel hidden, OK is the only way to close by
             // button.
             this.AcceptButton = okCancelPanel1.OKButton;
+            // Scrolling waits until the form is shown, when the textboxes have their real size.
+            this.Shown += new EventHandler(FormDuplicateSerialType_Shown);
 
             mFileDev = fileDev;
             mLibDev = libDev;
 
             // mLibDev is dereferenced here, so a null library device throws even though
-            // FillTextBox accepts null.
+            // GetLines accepts null.
             if (mLibDev.mCyladex)
             {//adapt the label when we have a cyladex device.
                 // Placeholder {0} takes the brand and {1} the file device name.
@@ -70,8 +76,10 @@
 
             // fileDev.mName is read above, so fileDev must be non-null before this null-tolerant
             // fill.
-            FillTextBox(txbFile, mFileDev);
-            FillTextBox(txbLibrary, mLibDev);
+            string[] fileLines = GetLines(mFileDev);
+            string[] libLines = GetLines(mLibDev);
+            FillTextBox(txbFile, fileLines, libLines);
+            FillTextBox(txbLibrary, libLines, fileLines);
         }
 
 
@@ -79,18 +87,54 @@
 
 
         /// <summary>
-        /// Fills in a textbox with the information of a serialtype.
+        /// Gives the description lines of a serialtype.
+        /// </summary>
+        /// <param name="st"></param>
+        private string[] GetLines(SerialType st)
+        {
+            //als er geen seriele lookup was voor dit apparaat, wordt het apparaat null
+            // => dan print men niks.
+            if (st == null) return new string[0];
+            return st.GetDescriptionLines(false, true, true).ToArray();
+        }
+
+        /// <summary>
+        /// Fills in a textbox with the lines of one version and marks those the other version lacks.
         /// </summary>
         /// <param name="txb"></param>
-        /// <param name="st"></param>
-        private void FillTextBox(TextBox txb, SerialType st)
+        /// <param name="lines"></param>
+        /// <param name="otherLines"></param>
+        private void FillTextBox(TextBox txb, string[] lines, string[] otherLines)
         {
-            // Cleared first so a null device leaves an empty box rather than earlier text.
-            txb.Text = "";
+            // Each line of the other version matches only once, so an extra repeat is marked too.
+            List<string> unmatched = new List<string>(otherLines);
+            List<string> shown = new List<string>();
+            int position = 0;
+            int firstDifference = -1;
 
-            //als er geen seriele lookup was voor dit apparaat, wordt het apparaat null
-            // => dan print men niks.
-            if (st != null) txb.Lines = st.GetDescriptionLines(false, true, true).ToArray(); ;
+            foreach (string line in lines)
+            {
+                string text = line ?? "";
+                bool matched = unmatched.Remove(line);
+                // Blank lines stay blank; without other lines there is nothing to compare with.
+                if (!matched && otherLines.Length > 0 && text.Trim().Length > 0)
+                {
+                    text = DifferenceMark + text;
+                    if (firstDifference < 0) firstDifference = position;
+                }
+                shown.Add(text);
+                position += text.Length + Environment.NewLine.Length;
+            }
+
+            txb.Lines = shown.ToArray();
+            if (firstDifference >= 0) txb.SelectionStart = firstDifference;
+        }
+
+        /// <summary>Brings the first marked line of each textbox into view.</summary>
+        private void FormDuplicateSerialType_Shown(object sender, EventArgs e)
+        {
+            txbFile.ScrollToCaret();
+            txbLibrary.ScrollToCaret();
         }
 
 
